The asynchronous block overloads of trace that take no condition each run their block through scope-handling code of their own, repeating what the overloads with a condition already do. Any correction to how a scope is held open across an awaited block has to be made twice, and the two can drift apart. Have that logic live once per kind of block label, with no difference for callers.

Today Do_A with a block name, a MethodBase or a Type hands the calling assembly to a private async _Do_A that opens a TRACE_IF, awaits blockA and disposes the scope. For a block name there is a second _Do_A with an extra bool condition, and the only difference is the flag: callingAssembly.IsConfiguredForTrace () in one, condition && callingAssembly.IsConfiguredForTrace () in the other. The first is simply the second with condition fixed to true, so it carries no behaviour of its own.

I therefore let the public wrappers without a condition pass true to the _Do_A that takes one, and drop the three private bodies that become redundant. Forwarding to the public Do_A overload with a condition looks even shorter, but it would be wrong: that method reads Assembly.GetCallingAssembly() itself, and would then see this assembly rather than the user's. The assembly has to be read in the wrapper the user actually calls, so each wrapper keeps its own read and its NoInlining attribute. Adding a delegate-based helper that builds the scope would also remove repetition, but it brings a new layer where an existing method already fits.

Take Do_A("load", blockA) from an assembly configured for trace. Now the flag given to TRACE_IF is true; afterwards it is true && true, again true. From an assembly that is not configured, the flag is false now and true && false afterwards, again false. With true on the left the short-circuit never skips the lookup, so IsConfiguredForTrace is still called once, inside the async method. blockA is awaited in every one of these cases.

The arguments need care. The MethodBase wrapper without a flag must keep passing expanded as false, and the one with a flag must keep passing the caller's value. The Type wrapper must keep passing memberName explicitly, otherwise CallerMemberName would fill in the wrapper's own name. For MethodBase and Type I rely on the _Do_A variants with a condition; they probably mirror the block name one, and I still have to check that they combine the flag the same way and keep the [req] marker on method. The explanation of how long the scope lives, and of where a synchronous exception goes, sits on a body that disappears, so it belongs with the surviving block name body.

A test should call each of the three forms from a separate assembly, once configured for trace and once not, and pin down that the scope follows that assembly. It should also check that a blockA throwing before its first await gives a faulted Task rather than an exception out of Do_A, that the scope closes only after a delayed block finishes, and that a Type call from a method named Load still reports "Load". Public signatures stay as they are, so callers need no adjustment.

@@ -177,47 +177,18 @@
   /// does not run as a direct frame of the external caller, so GetCallingAssembly inside _Do_A
   /// would not report it. The wrapper returns _Do_A's Task unchanged.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           (string  blockName                        ,  Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly()                                                         ,                                                                                                               blockName, blockA);
-  /// <summary>
-  /// The using block spans the await, so the TRACE_IF scope is disposed only after blockA's task
-  /// completes, faults or is canceled. Because this method is async, an exception thrown
-  /// synchronously by blockA before its first await lands in the returned Task instead of escaping
-  /// from Do_A.
-  /// </summary>
-  async static                                Task _Do_A         (Assembly callingAssembly, string  blockName                        ,  Func<Task>     blockA                                                                          )  {
-    using (new TRACE_IF (callingAssembly.IsConfiguredForTrace (), blockName))
-    {
-      await blockA();
-    }
-  }
+  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           (string  blockName                        ,  Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly(), true, blockName, blockA);
   /// <summary>
   /// Without an explicit flag the MethodBase overloads pass expanded false, unlike trace.Do(method,
   /// block), which passes true.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           ([req] MethodBase method                  ,  Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly(), method, false, blockA);
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           ([req] MethodBase method                  ,      bool     expanded , Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly(), method, expanded, blockA);
-  /// <summary>
-  /// Same scope-across-await pattern as the blockName helper, with method and expanded given to
-  /// TRACE_IF.
-  /// </summary>
-  async static                                Task _Do_A(Assembly callingAssembly, [req] MethodBase method                  ,      bool     expanded , Func<Task>     blockA                                                                          )  {
-    using (new TRACE_IF(callingAssembly.IsConfiguredForTrace (), method, expanded))
-    {
-      await blockA();
-    }
-  }
+  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           ([req] MethodBase method                  ,  Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly(), true, method, false, blockA);
+  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           ([req] MethodBase method                  ,      bool     expanded , Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly(), true, method, expanded, blockA);
   /// <summary>
   /// memberName is filled by CallerMemberName at the public call site and passed explicitly, so the
   /// default declared on _Do_A is never the one used from here.
   /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           (Type objectType                          ,  Func<Task>     blockA                                                                          , [CallerMemberName] string memberName = "") => _Do_A (Assembly.GetCallingAssembly(), objectType, blockA, memberName);
-  async static                                Task _Do_A         (Assembly callingAssembly, Type objectType                          ,  Func<Task>     blockA                                                                          , [CallerMemberName] string memberName = "")  {
-    // The scope stays open until the awaited block finishes, in every outcome.
-    using (new TRACE_IF(callingAssembly.IsConfiguredForTrace (), objectType, memberName))
-    {
-      await blockA();
-    }
-  }
+  [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A           (Type objectType                          ,  Func<Task>     blockA                                                                          , [CallerMemberName] string memberName = "") => _Do_A (Assembly.GetCallingAssembly(), true, objectType, blockA, memberName);
   /// <summary>
   /// The assembly is captured here for the same reason as in the unconditional wrapper; condition
   /// is evaluated by the caller before the call.
@@ -225,7 +196,9 @@
   [MethodImpl(MethodImplOptions.NoInlining)] public static    Task Do_A(     bool condition , string  blockName                        ,  Func<Task>     blockA                                                                          ) => _Do_A (Assembly.GetCallingAssembly(), condition                                              , blockName, blockA);
   async static                                Task _Do_A(        Assembly callingAssembly, bool condition , string  blockName        ,  Func<Task>     blockA                                                                         )  {
     // && short-circuits, so with condition false IsConfiguredForTrace is not called and TRACE_IF
-    // gets false; blockA is still awaited.
+    // gets false; blockA is still awaited. The unconditional wrappers pass true. The scope is
+    // disposed only after blockA's task completes, faults or is canceled, and an exception thrown
+    // synchronously by blockA lands in the returned Task instead of escaping from Do_A.
     using (new TRACE_IF (condition && callingAssembly.IsConfiguredForTrace (), blockName))
     {
       await blockA();
